A domandaAccoglienza request cannot show whether the district was ever given. The district is a plain int, so a request built without setDistretto looks the same as one built with district 0. Both send 0. Callers that build the request need a way to check whether the district was set before sending, and a way to clear it again. The XML that is sent must stay the same.

Today `distretto` is a `protected internal int` with no `XmlElement(required = true)`, unlike the string fields around it. The comment already notes that it cannot be null, so a request where `setDistretto` was never called carries 0. `getDistretto` returns that 0 as well. The string fields at least stay null when they are missed, and the receiving side checks them with `Richiesto`, `DataRichiesta` or `Numero`. The district is read straight through `r.getDistretto()` with no such check. So a forgotten district turns into a real-looking district 0, and the code that builds the request has nothing it can test to catch that.

One fix would be to make the field a boxed `java.lang.Integer` so it can be null. But that changes the return type of `getDistretto` and the parameter of `setDistretto`. Every existing caller would break, and the element could then be left out of the XML, which changes what the server receives. I want to keep the wire format and the public signatures as they are. So I keep the int and track separately whether the setter has run. This is the usual set/unset pattern for optional primitive properties on such beans: `isSetDistretto()` reports whether a value was given, and `unsetDistretto()` puts the field back to 0 and clears the mark.

The class uses `XmlAccessType.FIELD`. Because of that, JAXB would treat any new non-static field as an XML element, and since it is not listed in `propOrder`, binding would fail. The new boolean field must be marked `XmlTransient` so JAXB ignores it. That keeps the element list and its order exactly as in `propOrder`. `XmlTransient` comes from the same `javax.xml.bind.annotation` package the file already uses, so no new import is needed. The setter still stores the value as before and now also sets the flag. The getter is unchanged.

One edge case is reading XML back. JAXB writes `distretto` directly into the field and never calls the setter. So on an unmarshalled object, `isSetDistretto()` stays false even when the element was present. I state this in the field comment. The flag is meant for the side that builds the request, where the setters are the only way values get in. Another edge case is an explicit `setDistretto(0)`: it now counts as set, and that is exactly the distinction that is missing today. `unsetDistretto` after a set brings back the same state as a fresh object.

Examples. On a new request, nothing changes in what is sent: `getDistretto()` returns 0 and the XML has `distretto` 0. The new part is that `isSetDistretto()` returns false. After `setDistretto(0)`, the value and the XML are the same, but `isSetDistretto()` is true. After `setDistretto(12)` and then `unsetDistretto()`, `getDistretto()` is back to 0 and `isSetDistretto()` is false. A test should cover these three cases. It should also marshal a request and confirm that no extra element appears, so the output matches the same request built before the flag existed.

@@ -21,8 +21,14 @@
 		[global::javax.xml.bind.annotation.XmlElement(required = true)]
 		protected internal string codiceNazionale;
 		// This is an int, not a string, and is not marked required. It cannot be null, so if
-		// setDistretto is never called the value 0 is sent.
+		// setDistretto is never called the value 0 is sent; isSetDistretto tells that case apart
+		// from an explicit 0.
 		protected internal int distretto;
+		// True once setDistretto has been called and until unsetDistretto. XmlTransient keeps it
+		// out of the XML. JAXB fills distretto directly when reading, so on an unmarshalled
+		// request this flag stays false.
+		[global::javax.xml.bind.annotation.XmlTransient]
+		private bool distrettoImpostato;
 		[global::javax.xml.bind.annotation.XmlElement(required = true)]
 		protected internal string codiceFiscale;
 		// The date travels as a plain string; no format is parsed or enforced here, so the caller
@@ -84,6 +90,21 @@
 		public virtual void setDistretto(int value)
 		{
 			distretto = value;
+			distrettoImpostato = true;
+		}
+
+		// Reports whether setDistretto has been called, so that a district never given can be
+		// told apart from district 0 before the request is sent.
+		public virtual bool isSetDistretto()
+		{
+			return distrettoImpostato;
+		}
+
+		// Puts the district back to the state of a new request: value 0, not set.
+		public virtual void unsetDistretto()
+		{
+			distretto = 0;
+			distrettoImpostato = false;
 		}
 
 		public virtual void setIncaricoOperatore(global::it.telbelia.nsisr.schemas.IncaricoOperatoreRequest value)
